AssetBundle answers every question about a content hash by walking all its entries. Filling in one resource by hash, or finding a path for a hash, costs a pass over the whole bundle, so handling many resources one at a time grows with the square of the bundle size. Files with identical content are also treated as strangers: the hash-to-physical-path map can give a null or empty path although a duplicate already has a real one. Hash lookups should cost only the matching entries, and the map should give a resolved path whenever any duplicate has one. All other results and exceptions stay the same.

The class is about content hashes, yet the hash is the one thing it cannot look up directly. ResolveResource goes through _entries and compares DataHash on each one, and GetCanonicalPathByHash goes through _fileHashes and does the same until it meets a match. Paths have a dictionary; hashes have only a loop.

For a single call that hardly matters. It matters because ResolveResource takes one hash at a time, so a caller with many resources to fill in has to call it many times, and each call visits every entry, including those that cannot match. With 10,000 entries and 10,000 distinct hashes, that is 10,000 times 10,000 comparisons to set 10,000 paths. Whether any caller does this at that scale today still has to be checked, but the signature invites it.

The second problem sits in HashToPhysicalPathMap. It keeps the first entry it meets for each DataHash and ignores later ones, whatever state they are in. Its own comment admits that the path may still be null or empty if unresolved. That is reasonable when no copy has a path, but not when the second copy does: the content is the same, so any resolved copy is a correct answer, and the map throws that knowledge away.

Both come from the same gap. Duplicates are a group in concept, and nothing in the class holds that group. So I want one index from DataHash to the list of entries that carry it, built once, with the hash-based members reading from it. The cost question and the duplicate question then get the same answer.

Building it in the constructor is safe because the class summary already promises that the set of paths and hashes is fixed at construction, and that only the storage and physical paths change later. The index stores references to the same Entry objects, so a path set through one route is seen through all of them, and nothing needs to be rebuilt after a reset or a resolve. The same summary names where the entries can be reached, so it has to mention the index too.

I considered building the index lazily on the first hash lookup. That spares bundles that are never asked about a hash, but it adds mutable state to an object whose structure is otherwise settled when the constructor returns, and two threads could then race to build it. One extra pass over entries already in memory is a small price for avoiding that. Memory grows by one short list per distinct hash, and starting each list with capacity one keeps the usual single-copy case small.

Order needs care, because GetCanonicalPathByHash returns the first match and the map follows the first entry met. I group from _entries, which the constructor has just filled, and append to each list in that order, so element zero of a group is the earliest entry with that hash. The path dictionary is probably filled in the same loop, and a dictionary that only receives additions enumerates in insertion order in practice, so the first match stays the same one as today. The keys of the map also come out in order of first appearance.

Take three entries: a.png with hash H1, b.png with H2 and c.png with H1, none of them resolved. ResolveResource with H1, s1 and /store/s1 now looks at all three and sets a.png and c.png. With the index it fetches the H1 group and touches only those two, leaving the same state behind. If a.png already has a physical path, both forms leave it alone and set c.png only, since the IsNullOrEmpty check stays.

Now let a.png have a null PhysicalPath while c.png has /store/s1. The present map takes a.png first, stores H1 with null, and skips c.png because the key exists. The new one passes over a.png and returns /store/s1 for H1. If neither has a path, it falls back to the first entry's value, so null stays null and an empty string stays an empty string. When every copy is resolved, the first one supplies the path, exactly as before.

That last case covers the manager, which resolves every physical path of its primary bundle before it iterates the map, so it gets what it gets today. The manager also resets bundles and then calls ResolveResources with its own dictionary. That method already does a keyed lookup per entry, so it is not quadratic, but it asks the same question again for each duplicate. Going group by group asks once per content and then fills the unresolved members. It must still leave StoragePath alone, unlike ResolveResource, so I keep the two bodies apart and do not force them through one helper.

Misses need the same results as now. An unknown hash must leave ResolveResource doing nothing and make GetCanonicalPathByHash throw "Hash not found in bundle." A null hash argument simply fails to match an entry with a real hash today, whereas a dictionary lookup with a null key throws. The lookup helper therefore treats null as matching nothing and returns an empty list, so neither member gains a new exception.

An entry whose own DataHash is null would now fail while the index is built. I accept that, because such an entry is already unusable: the map calls ContainsKey with the hash, and ResolveResources passes it to TryGetValue on an unresolved entry, and both throw on null. Entry is internal with public fields, so it is also worth checking that nothing else in the assembly assigns DataHash after construction. The class summary rules it out, so I expect to find nothing.

HashToPhysicalPathMap and GetCanonicalPathByHash carry comments that describe the old behaviour: one says the first entry enumerated supplies the path, the other says it scans linearly. Both become wrong and have to be rewritten with the code. The comment on ResolveResources, which says that entries with an absent hash stay unresolved, remains accurate because a hash missing from the given dictionary skips its whole group.

Tests should pin the duplicate cases above all. One bundle with two copies of the same content is enough to check that a single ResolveResource call fills both and leaves a resolved one untouched, that the map prefers the resolved copy whichever position it holds, and that it still returns the unresolved value when no copy has a path. Two more should cover the misses: an unknown and a null hash are ignored by ResolveResource and raise the existing message from GetCanonicalPathByHash. A further check that ResolveResources leaves StoragePath as it was guards the difference between the two resolve methods.

@@ -18,8 +18,8 @@
 namespace Dornenor.Core {
     /// <summary>
     /// The set of paths and hashes is fixed at construction; only each Entry's storage and physical
-    /// paths change later, and the same Entry objects are reachable through both the dictionary and
-    /// the entry list.
+    /// paths change later, and the same Entry objects are reachable through the path dictionary, the
+    /// hash index and the entry list.
     /// </summary>
     public sealed class AssetBundle {
        
@@ -45,6 +45,11 @@
         /// </summary>
         private readonly List<string> _sortedCanonicalPaths;
         private readonly List<Entry> _entries;
+        /// <summary>
+        /// Groups the entries by data hash, so files with identical content share one list. Each
+        /// list keeps the order of _entries and is never empty.
+        /// </summary>
+        private readonly Dictionary<string, List<Entry>> _entriesByHash;
         private readonly string _path;
 
         /// <summary>
@@ -63,7 +68,33 @@
                 _entries.Add(entry);
             }
             _sortedCanonicalPaths.Sort(String.CompareOrdinal);
+            _entriesByHash = GroupByHash(_entries);
             _bundleHash = bundleHash;
+        }
+
+        private static Dictionary<string, List<Entry>> GroupByHash(List<Entry> entries) {
+            Dictionary<string, List<Entry>> result = new Dictionary<string, List<Entry>>(entries.Count);
+            foreach (Entry entry in entries) {
+                List<Entry> sameContent;
+                if (!result.TryGetValue(entry.DataHash, out sameContent)) {
+                    // Most files are unique, so a group starts with room for a single entry.
+                    sameContent = new List<Entry>(1);
+                    result.Add(entry.DataHash, sameContent);
+                }
+                sameContent.Add(entry);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns every entry with this content hash; an unknown or null hash gives an empty list.
+        /// </summary>
+        private List<Entry> EntriesWithHash(string hash) {
+            List<Entry> entries;
+            if (hash != null && _entriesByHash.TryGetValue(hash, out entries)) {
+                return entries;
+            }
+            return new List<Entry>();
         }
 
         /// <summary>
@@ -337,29 +368,39 @@
         }
 
         /// <summary>
-        /// Entries with identical content share one key, and the first one enumerated supplies the
-        /// path, which may still be null or empty if unresolved.
+        /// Entries with identical content share one key, and the first resolved one supplies the
+        /// path. The path is null or empty only when every entry with that content is unresolved.
         /// </summary>
         public IEnumerable<KeyValuePair<string, string>> HashToPhysicalPathMap() {
-            Dictionary<string, string> result = new Dictionary<string, string>();
-            foreach (KeyValuePair<string, Entry> file in _fileHashes) {
-                if (!result.ContainsKey(file.Value.DataHash)) {
-                    result.Add(file.Value.DataHash, file.Value.PhysicalPath);
-                }
+            Dictionary<string, string> result = new Dictionary<string, string>(_entriesByHash.Count);
+            foreach (KeyValuePair<string, List<Entry>> pair in _entriesByHash) {
+                result.Add(pair.Key, SharedPhysicalPath(pair.Value));
             }
             return result;
         }
 
         /// <summary>
-        /// Scans linearly and returns the first entry with that hash; it throws when none matches.
+        /// Picks the first resolved physical path among entries with the same content, or the first
+        /// entry's unresolved value when there is none.
+        /// </summary>
+        private static string SharedPhysicalPath(List<Entry> sameContent) {
+            foreach (Entry entry in sameContent) {
+                if (!entry.PhysicalPath.IsNullOrEmpty()) {
+                    return entry.PhysicalPath;
+                }
+            }
+            return sameContent[0].PhysicalPath;
+        }
+
+        /// <summary>
+        /// Returns the path of the first entry with that hash; it throws when none matches.
         /// </summary>
         public string GetCanonicalPathByHash(string hash) {
-            foreach (KeyValuePair<string, Entry> entry in _fileHashes) {
-                if (entry.Value.DataHash == hash) {
-                    return entry.Value.CanonicalPath;
-                }
-            }
-            throw new Exception("Hash not found in bundle.");
+            List<Entry> sameContent = EntriesWithHash(hash);
+            if (sameContent.Count == 0) {
+                throw new Exception("Hash not found in bundle.");
+            }
+            return sameContent[0].CanonicalPath;
         }
 
         /// <summary>
@@ -367,12 +408,10 @@
         /// the same physical and storage paths; entries already resolved are left unchanged.
         /// </summary>
         public void ResolveResource(string hash, string storagePath, string physicalPath) {
-            foreach (Entry entry in _entries) {
-                if (entry.DataHash == hash) {
-                    if (entry.PhysicalPath.IsNullOrEmpty()) {
-                        entry.PhysicalPath = physicalPath;
-                        entry.StoragePath = storagePath;
-                    }
+            foreach (Entry entry in EntriesWithHash(hash)) {
+                if (entry.PhysicalPath.IsNullOrEmpty()) {
+                    entry.PhysicalPath = physicalPath;
+                    entry.StoragePath = storagePath;
                 }
             }
         }
@@ -393,10 +432,13 @@
         /// unresolved and make ResolveFile throw.
         /// </summary>
         public void ResolveResources(Dictionary<string, string> resourcesByHash) {
-            foreach (Entry entry in _entries) {
-                if (entry.PhysicalPath.IsNullOrEmpty()) {
-                    string resource;
-                    if (resourcesByHash.TryGetValue(entry.DataHash, out resource)) {
+            foreach (KeyValuePair<string, List<Entry>> pair in _entriesByHash) {
+                string resource;
+                if (!resourcesByHash.TryGetValue(pair.Key, out resource)) {
+                    continue;
+                }
+                foreach (Entry entry in pair.Value) {
+                    if (entry.PhysicalPath.IsNullOrEmpty()) {
                         entry.PhysicalPath = resource;
                     }
                 }
